The list of modules and attributes can only be scrolled with the mouse wheel. Once a component has more rows than fit the panel, a user on the keyboard, or on a pointing device without a wheel, has no way inside the list to reach the lower rows. While the list itself has focus, Up and Down should move it by one row, Page Up and Page Down by nearly a full panel, and Home and End to either end. Text boxes and graphs inside the list must keep these keys, and wheel scrolling must behave as before.

The only scrolling this list does on its own is in `ScrollContent`, and that is driven by a wheel `delta`. When the client height is smaller than `ContentHeight`, it moves `View.ExpandableListScrollOffset` by `ItemHeight + 1` in one direction or the other and clamps the result. `ProcessCmdKey` handles copy, cut and paste, and everything else falls to its `default` branch, which passes the key to the base class. Up, Down, Page Up, Page Down, Home and End therefore never touch the offset.

That is an odd gap, because the list already takes focus on a mouse press so that it can receive the clipboard keys. A user can click a row and press Ctrl+C, yet pressing Page Down right afterwards does not move the rows. For a component with several expanded modules the list easily outgrows the panel, and without a wheel the rows below the edge are hard to reach.

`ProcessCmdKey` is the natural place for this. The clipboard shortcuts live there, and it sees arrow keys before the form turns them into focus movement. Overriding `OnKeyDown` looks simpler, but arrow keys normally do not arrive there unless `IsInputKey` is overridden as well. That would split the keyboard handling over three methods for no gain.

The main risk of `ProcessCmdKey` is that it also runs for keys pressed in child controls, since WinForms passes command keys up the parent chain. If I handled Home whenever it came by, a text box in a row would lose its caret movement, and a graph or drop-down would lose whatever it does with arrows. Checking for a focused `TextBox`, as the clipboard branch does, covers only one kind of child. So I require `Focused` on the list itself: any child that holds the focus keeps all six keys, and they go to the base call exactly as now.

I also respect `EffectView.CanScrollModulesPanel` before moving anything. The wheel path probably asks the same question, and a state in which the panel should not scroll ought to hold whichever device the request comes from. When that property says no, the key is not consumed.

The clamping should exist once. The present expression limits the offset to between 0 and `ContentHeight - ClientSize.Height + TopOffset - 1`, and a second copy for the keys could drift from the first. I move it, along with the test that the content is taller than the client area, into a small `ScrollTo` that reports whether there was anything to scroll. The wheel branch then only works out its target. The step becomes `RowScrollStep`, defined as `ItemHeight + ItemBorder`; `ItemBorder` is 1, so it equals the old `ItemHeight + 1`, which the existing comment gives as 19 pixels.

Take the example in that comment, a content height of 300 and a client height of 200, with the offset at 0. Today Page Down reaches the base call and the offset stays 0. With the change the page step is 200 less 19, so 181, and the clamp brings the target down to 102, which is the bottom. Down moves the offset from 0 to 19, End goes straight to 102, and Home returns it to 0. A wheel notch with a negative delta gives 19 from 0 both before and after.

With a content height of 600 in the same 200 pixel panel the limit is 402. Page Down from the top then gives 181, 362 and finally 402, where the third press is cut short by the clamp. Keeping back one row's worth of pixels per page is deliberate: some of the previous view stays on screen, so the reader does not lose the place. For a panel shorter than two such steps the page step is raised to `RowScrollStep`, so Page Down never moves less than Down does and never goes backwards.

The return value matters as much as the offset. If all rows fit, `ScrollTo` returns false and the key continues to the base class, so arrow navigation between controls works as it does now in that situation. If the list can scroll but is already at the end, the key is still consumed. Otherwise one press too many on Down could throw the focus onto another control, which would be a nasty surprise while scrolling. The price is that Up and Down no longer leave a focused, overflowing list by the base handling, and I think that is what a user of a scrolling list expects.

Moving the offset alone is not enough for the keyboard. The wheel branch only assigns `View.ExpandableListScrollOffset`, and `EffectView`, which calls `ScrollContent` and also calls `UpdateLayout`, probably does the refresh for that route. A key press has no such caller, so `ScrollByKey` calls `UpdateLayout` and `Invalidate` itself. I leave the wheel route without those calls to avoid laying out twice. What still has to be checked is whether a scroll bar on the view follows the offset when it is set from here; it probably does, since the wheel sets the same property.

Only plain keys are matched. `keyData` includes the modifiers, so Ctrl+Home or Shift+Down matches none of the new cases and goes to the base class as before. The comments that describe the input handling need to follow too: the file summary mentions only the wheel, the remark beside `Focus()` names only copy and paste, and the one in `ProcessCmdKey` speaks only of the clipboard keys.

A test should host the list in a view with more rows than fit, focus it, and check the offset after each of the six keys, including a press at either limit. It should also pin down that Home in a focused text box leaves the offset alone, that a list whose rows all fit does not consume the keys, and that a wheel notch still moves by 19 within the same bounds, a zero delta included, which today counts as a step towards the top.

@@ -5,8 +5,9 @@
  * component stays selected. UpdateLayout then stacks the rows using the scroll offset stored on
  * the enclosing ScrollableDocumentView, and OnPaint draws them. Items and the child Controls
  * collection are kept in step: a row's editor control is added when the row is created and
- * disposed when it is removed. Dropping "Module:" text adds that module, and wheel input scrolls
- * or zooms.
+ * disposed when it is removed. Dropping "Module:" text adds that module, wheel input scrolls or
+ * zooms, and the Up, Down, Page Up, Page Down, Home and End keys scroll while the list itself has
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private const int RightMargin = 3;
 		private const int ItemBorder = 1;
 
+		/// <summary>
+		/// Distance of one wheel notch or one arrow key press: a plain row and its border.
+		/// </summary>
+		private const int RowScrollStep = ItemHeight + ItemBorder;
+
 		private Component selectedComponent;
 
 		/// <summary>
@@ -214,7 +220,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Taking focus lets ProcessCmdKey receive the copy and paste keys.
+			// Taking focus lets ProcessCmdKey receive the copy and paste keys and the scroll
+			// keys.
 			Focus();
 
 			if (e.Button == MouseButtons.Left)
@@ -230,7 +237,8 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Ctrl+C/X/V act on a focused TextBox child if there is one, or else on whole modules
-			// of the effect document. Returning true stops any further handling of these keys.
+			// of the effect document. The plain navigation keys scroll the list. Returning true
+			// stops any further handling of these keys.
 			TextBox activeTextBox = WinFormsHelper.FindFocusedControl(this) as TextBox;
 
 			switch (keyData)
@@ -246,6 +254,14 @@
 						if (EffectView.EffectDoc.PasteModules() == EffectDocument.PastedObject.Module)
 							EffectView.ScrollModulesToBottom();
 					return true;
+
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return ScrollByKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
 
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
@@ -452,15 +468,64 @@
 							}
 						}
 					}
-					else if (ClientSize.Height < ContentHeight)
-					{
-						// Otherwise the list scrolls one row (19 px) per notch, clamped to [0,
-						// ContentHeight - ClientHeight + 2]. Example: content 300 and client 200
-						// allow offsets up to 102.
-						View.ExpandableListScrollOffset = MathHelper.Clamp(View.ExpandableListScrollOffset + (delta < 0 ? ItemHeight + 1 : -(ItemHeight + 1)), 0, ContentHeight - ClientSize.Height + TopOffset - 1);
-					}
-				}
-			}
+					else
+					{
+						// Otherwise the list scrolls one row (19 px) per notch.
+						ScrollTo(View.ExpandableListScrollOffset + (delta < 0 ? RowScrollStep : -RowScrollStep));
+					}
+				}
+			}
+		}
+
+		private bool ScrollByKey(Keys key)
+		{
+			// Command keys of child controls pass through here too. Only a list that has the focus
+			// itself may scroll, so text boxes and graphs keep their own use of these keys.
+			if (!Focused || !EffectView.CanScrollModulesPanel)
+			{
+				return false;
+			}
+
+			// A page leaves one row of the previous view visible, but is never shorter than a row.
+			int pageStep = Math.Max(ClientSize.Height - RowScrollStep, RowScrollStep);
+			int offset = View.ExpandableListScrollOffset;
+			switch (key)
+			{
+				case Keys.Up:		offset -= RowScrollStep;  break;
+				case Keys.Down:		offset += RowScrollStep;  break;
+				case Keys.PageUp:	offset -= pageStep;       break;
+				case Keys.PageDown:	offset += pageStep;       break;
+				case Keys.Home:		offset = 0;               break;
+				case Keys.End:		offset = int.MaxValue;    break;
+
+				default:
+					return false;
+			}
+
+			if (!ScrollTo(offset))
+			{
+				return false;
+			}
+
+			UpdateLayout();
+			Invalidate();
+
+			return true;
+		}
+
+		private bool ScrollTo(int offset)
+		{
+			// Returns false and leaves the offset alone when all rows fit.
+			if (ClientSize.Height >= ContentHeight)
+			{
+				return false;
+			}
+
+			// Clamped to [0, ContentHeight - ClientHeight + 2]. Example: content 300 and client 200
+			// allow offsets up to 102.
+			View.ExpandableListScrollOffset = MathHelper.Clamp(offset, 0, ContentHeight - ClientSize.Height + TopOffset - 1);
+
+			return true;
 		}
 
 		private void ClearAllControls()
